The single digital output group offers itself for any IO-Link sensor whose device model lacks the second-output addition, including models that are not UxxxDeviceModelBase, even though the group is bound to that type and builds its sections from such a model. A model from another family therefore counts as a match simply because it does not know the addition. The group should be offered only for device models it can actually display. Uxxx models with and without a second output must keep the answers they get today, and the comments should state the real condition.

The question I start from is what IsGroupAssociatedWith promises when it returns true. It says that this group belongs on the given input/output document for the given item, so whoever asks will presumably go on to build the group. The class derives from DeviceGroupBaseViewModel<UxxxDeviceModelBase>, so a true answer only makes sense when the sensor's model is a UxxxDeviceModelBase. The present check does not ask for that.

What it does ask is looser. Once the document and null checks pass, it tests that item.ItemModel is an IIoLinkSensor, then that GetDeviceModelFor yields a DeviceModelBase, and finally returns the negation of HasAddition for IDigitalOutput2Addition. The negation is where the looseness does harm. A positive check on a Uxxx addition interface would filter out foreign models almost by accident, because they would hardly carry it. The negated check does the opposite: every model that has never heard of the addition passes.

Take a sensor whose resolved model derives from DeviceModelBase but not from UxxxDeviceModelBase, shown on an InputOutputDocViewModelBase document. Under the present lines the pattern match on DeviceModelBase succeeds, HasAddition gives false, the negation gives true, and the group claims the sensor. With the type check narrowed, the lookup yields null for that same sensor and the method returns false. For a UxxxDeviceModelBase without the addition the answer is true before and after, and for one with the addition it is false before and after.

The consequence of a wrong true lies in InitializeDeviceGroupComponents. It reads DeviceModel and asks for DigitalOutput1CircuitParameter without any guard. For a model of another type, DeviceModel is probably null or fails to convert in the base class; I would have to check which, but neither can give a usable group. How often such a sensor meets this document type depends on how the documents are assigned, which also needs checking. The predicate is wrong either way, because it is wider than the type the class declares.

I could leave the predicate alone and make the section building tolerant, skipping a section when its parameter is absent. That treats the symptom. The group would still claim a sensor it has no business with, and the user would get an empty digital output group in place of a broken one. It would also hide a genuine mistake in a Uxxx model that forgets one of the two parameters. Deciding correctly up front is the better place, and the building code can then rely on that decision.

Another option is to swap the one type name inside the nested ifs and stop there. It would work, but the method would still mix two questions: which model stands behind the item, and whether that model has a single output. The first is where the error sits, and nesting the second under it made it easy to miss. I therefore move the lookup into a small private method, FindBoundDeviceModel, whose return type is UxxxDeviceModelBase. The compiler then keeps the lookup tied to that type, and the negated addition check only ever sees a model the group is bound to.

The lookup returns null in three situations: the item is not an IO-Link sensor, the manager resolves nothing, or the model has another type. All three mean the same thing to the caller, so one null test that returns false covers them. The first two gave false already through the final return, so only the third changes its answer. The document and null checks stay in front, which matters because the new method reads item.ItemModel without testing item itself.

One assumption deserves a look while building. HasAddition is called today on a DeviceModelBase variable, and afterwards on a UxxxDeviceModelBase one. That is fine as long as UxxxDeviceModelBase derives from DeviceModelBase, which is very probably so given how the group uses both. The signature of IsGroupAssociatedWith does not move, so callers need no adjustment; the only difference they can notice is false where a foreign model used to yield true.

Several comments have to follow. The header says the negated addition check is what decides when the group appears, which is no longer the whole story. The field comment names IsGroupAssociatedWith as the only user of _deviceModelManager, and that becomes the lookup method. The comment above the Circuit section speaks of any device model this group serves, and it can now say exactly which ones those are. The class summary gains the matching statement about when the group is offered.

A test should pin the answer for each kind of model behind an IO-Link sensor on an input/output document: a Uxxx model without the addition gives true, a Uxxx model with it gives false, and a plain DeviceModelBase descendant without it gives false. The last case is the one that fails today. I would add an unresolved model and an item that is not an IIoLinkSensor, both expected to give false, so that folding those paths into one null result stays covered.

@@ -3,8 +3,9 @@
  * always adds a "Circuit" section and a "Source selection" section. Each holds radio buttons bound
  * to the output 1 circuit or source parameter, taken from the Parameters.Implementations
  * namespace. IsGroupAssociatedWith accepts only InputOutputDocViewModelBase documents and resolves
- * the sensor's device model through the stored IDeviceModelManager. It then negates the addition
- * check, which is what decides when this group appears.
+ * the sensor's device model through the stored IDeviceModelManager. The group appears only when
+ * that model is a UxxxDeviceModelBase, the type this group is bound to, and the negated addition
+ * check holds. A model of any other type lacks the addition too, but is never a match.
  */
 using GroupTitles = Ralrarex.Common.SensorPlugin.TitleTemplates.GroupTitles;
 using Ralrarex.Visuals.SensorPlugin.Groups;
@@ -20,13 +21,14 @@
 namespace Ralrarex.Plugins.Sensors.Uxxx.Groups.LeftPane.InputOutput
 {
     /// <summary>
-    /// The generic base binds this group to UxxxDeviceModelBase device models.
+    /// The generic base binds this group to UxxxDeviceModelBase device models, and
+    /// IsGroupAssociatedWith offers the group for models of that type only.
     /// </summary>
     public class DigitalOutputGroupViewModel : DeviceGroupBaseViewModel<UxxxDeviceModelBase>
     {
         #region Fields
         /// <summary>
-        /// Used only by IsGroupAssociatedWith to map a sensor to its device model.
+        /// Used only by FindBoundDeviceModel to map a sensor to its device model.
         /// </summary>
         private readonly IDeviceModelManager _deviceModelManager;
         #endregion
@@ -48,9 +50,10 @@
             // DeviceModel is read once into a local and used for both parameter lookups.
             var localDeviceModel = DeviceModel;
 
-            // Neither section is guarded by IsParameterAttached, so any device model this group
-            // serves must provide both parameters. What GetParameter does when one is missing
-            // depends on the device model.
+            // IsGroupAssociatedWith lets only UxxxDeviceModelBase models without
+            // IDigitalOutput2Addition through. Neither section is guarded by IsParameterAttached,
+            // so each of those models must provide both parameters. What GetParameter does when
+            // one is missing depends on the device model.
             var modeSection = AddSection(new DeviceGroupSectionViewModel("Circuit"));
             var ioMode = new DeviceGroupRadioButtonsViewModel(localDeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Output.Digital.Output1.DigitalOutput1CircuitParameter>());
             modeSection.AddComponent(ioMode);
@@ -76,16 +79,33 @@
             if (!(doc is Docs.Bases.InputOutput.InputOutputDocViewModelBase) || item == null)
                 return false;
 
-            if (item.ItemModel is IIoLinkSensor sensor)
-            {
-                if (_deviceModelManager.GetDeviceModelFor(sensor) is DeviceModelBase deviceModel)
-                {
-                    // The check is negated, so a model without IDigitalOutput2Addition gives true.
-                    // A non-IO-Link item or an unresolved model still reaches the final false.
-                    return !deviceModel.HasAddition<Plugins.Sensors.Uxxx.DeviceModelAdditions.Interfaces.IDigitalOutput2Addition>();
-                }
-            }
-            return false;
+            // A non-IO-Link item, an unresolved model and a model of another type all end here.
+            var deviceModel = FindBoundDeviceModel(item);
+            if (deviceModel == null)
+                return false;
+
+            // The check is negated, so a model without IDigitalOutput2Addition gives true. That is
+            // only meaningful because the model is already known to be a UxxxDeviceModelBase.
+            return !deviceModel.HasAddition<Plugins.Sensors.Uxxx.DeviceModelAdditions.Interfaces.IDigitalOutput2Addition>();
+        }
+        #endregion
+
+        #region Non-public methods
+        /// <summary>
+        /// Resolves the device model behind an item, provided this group can display it.
+        /// </summary>
+        /// <param name="item">The item to resolve; must not be null.</param>
+        /// <returns>
+        /// The device model, or null if the item is no IO-Link sensor, has no device model or has
+        /// one that is not a UxxxDeviceModelBase.
+        /// </returns>
+        private UxxxDeviceModelBase FindBoundDeviceModel(IItemModelContainer item)
+        {
+            if (!(item.ItemModel is IIoLinkSensor sensor))
+                return null;
+
+            // The type must match the generic argument of the base class.
+            return _deviceModelManager.GetDeviceModelFor(sensor) as UxxxDeviceModelBase;
         }
         #endregion
     }
